The boss's dialogue in this level appears with no animation. A speech Animation is wired up, but each line ("I'm back!", "LET'S GO!", "Grr..", "GG" and the rest) is just written into the bubble's text, so it appears instantly. When one line directly replaces another, nothing shows that the text changed. Every line the boss says should pop in through the speech animation's default clip, including a line that replaces one still on screen. Clearing the bubble should stay as it is. The timeline, the text of each line and all other effects must not change.

The class exposes a `speechAnim` field of type Animation right next to `speechBubble`, and its position in the field list makes its role plain. Every line of boss dialogue, however, is put on screen with a bare `speechBubble.text = ...` assignment, eleven of them from "I'm\nback!\n;3;" to "GG". None of those sites touches the animation. The bubble's contents swap from one frame to the next with no pop, scale or fade, unlike everything else in the timeline, where almost every beat restarts `BackgroundAnim` and plays a camera clip and a fade clip.

The gap is most visible when one line replaces another without a clear in between. "I'm\nback!\n;3;" is replaced by "LET'S\nGO!" one 1.8 second beat later. "JK\nRound 2!" is followed by "Take\nThis!" 1.3 seconds later. In those cases the text simply changes in place and nothing draws the eye to it. In a level where the screen rotates, flips and fades on every beat, a silent text swap is easy to miss.

What I want is a single place where a line of dialogue is shown. That place sets the text and replays the default clip on `speechAnim`, and every show site calls it. A small private method on the class does this. It takes the line, assigns it to `speechBubble.text`, and then stops and plays `speechAnim`. I keep it as a plain method and not a coroutine, because showing a line takes no time. The surrounding beat code stays synchronous, just as it is now with the direct assignment.

I call Stop before Play on purpose. With the legacy Animation component, Play with no name starts the default clip. How Play treats a clip that is already running is not something I want the timeline to depend on. Two lines can come only 1.3 seconds apart, and the pop clip may well still be running when the second one arrives. Stopping first means every new line starts the clip from its first frame. This matters most for "JK\nRound 2!" followed by "Take\nThis!", and "I'm back" followed by "LET'S GO!".

Clearing stays as it is. The clear sites keep `speechBubble.text = string.Empty` and play nothing. An empty bubble needs no entrance animation. If I routed clears through the same helper, an empty bubble would pop in on every clear beat, which is the opposite of what the clip is for. I considered a separate clear helper that also stops the animation. That would add another behaviour change to each clear beat without a need I can point to, so I leave those beats alone.

The main risk of the new behaviour is an unassigned field. Today `speechAnim` is never dereferenced, so a scene could leave it empty in the Inspector and run without trouble. If the helper called Stop on a null reference, the coroutine would throw on the boss beat and end there. That is the same failure the `SPAWNgameObject` doc describes: the coroutine dies and every later beat is skipped. In the middle of a boss fight that is far worse than a missing pop. The helper therefore checks `speechAnim != null`, using Unity's overloaded comparison, before touching it. The text is set first in any case, so the dialogue still shows even when the animation is missing.

A second, softer edge case is an Animation component with no default clip. Play with no name then returns false and does nothing, and Stop on a component with nothing playing is harmless. The line still appears exactly as it does now, so a misconfigured component degrades to today's behaviour and does not break the level.

I do not gate the animation on `DashPlayer.inPractice`. The practice check in this script covers only particle colour and screen gradient. Speech text is shown in practice today, and the pop belongs to the text, not to the colour scheme. Gating one without the other would be inconsistent.

Here is the boss entrance under the present code. On the beat where `BossGO.SetActive(true)` and `BossAnim.Play("ScaleInBeginning")` run, the bubble text becomes "I'm\nback!\n;3;" and nothing else happens to the bubble. 1.8 seconds later it becomes "LET'S\nGO!", again with no animation, and one beat after that it is set to string.Empty. Under the new code the three text values and their timing are identical. On the first two beats `speechAnim` is also stopped and its default clip started from the beginning. On the clear beat nothing is played.

The round-two restart shows the same thing. Today "JK\nRound 2!" appears with `BossAnim.Play("ScaleInBeginning")`. After a 0.3, a 0.5 and another 0.5 second wait, "Take\nThis!" appears beside `FlappyTeleportSpawn`, and 1.3 seconds later the bubble is cleared. With the change both lines replay the speech clip when they appear, the second one restarting it even if the first pop is somehow still running. The clear after the 1.3 second wait is unchanged.

Some comments need mending. The class header describes the boss section as showing and clearing speech lines. I extend that sentence to say each new line replays `speechAnim`'s default clip. The `speechAnim` field gets a summary saying when it is played and that clearing does not play it. The `speechBubble` summary says a line stays up until a later beat replaces or clears it. That remains true, so I keep it and only note that lines are put up through the helper. The per-beat comments about how long each line stays ("shown for one beat", "g2g is shown for 1.8 seconds", "GG is never cleared") stay accurate, because timing and clearing do not change.

Nothing outside the class is affected. The static `Level13Bool` is read and written by the level-complete, progress, pause and menu scripts. It keeps its name and meaning, and the new method is private. The timeline test suite lists this type among the level scripts, probably to check each timeline's structure by reflection. A private helper should not disturb that, but it is worth checking that the test does not count methods.

A test for this should check three things. The sequence of bubble text values across the whole coroutine stays exactly as it is: the same eleven lines in the same order, with the same clears. The speech animation is started once for each non-empty line and never on a clear. Running the timeline with `speechAnim` left unassigned still reaches `EndLevelSpawn` without an exception.

@@ -5,7 +5,8 @@
  * or call a spawn routine on the SpawnObjects component of SPAWNgameObject. Particle colour and
  * screen gradient changes sit behind !DashPlayer.inPractice, so practice runs keep the green
  * particle colour set in Awake while camera, fades, gravity and spawns still run. Partway through,
- * the boss object is switched on and speech lines are shown and cleared. Most FlappySpawn calls
+ * the boss object is switched on and speech lines are shown and cleared, with each new line
+ * replaying the default clip on speechAnim so it pops in. Most FlappySpawn calls
  * are followed by changeSprite on one arm. The coroutine ends after EndLevelSpawn and does not
  * loop.
  */
@@ -21,10 +22,15 @@
     /// </summary>
     public GameObject leftArm;
     public GameObject rightArm;
+    /// <summary>
+    /// Its default clip is replayed each time a new speech line is shown, so the bubble animates
+    /// in with the line. Clearing the bubble does not play it. May be left unassigned, in which
+    /// case lines still appear, only without the animation.
+    /// </summary>
     public Animation speechAnim;
     /// <summary>
-    /// Lines use \n to split words onto separate rows. A line stays up until a later beat replaces
-    /// it or clears it with string.Empty.
+    /// Lines use \n to split words onto separate rows. Every line is put up through ShowSpeech.
+    /// A line stays up until a later beat replaces it or clears it with string.Empty.
     /// </summary>
     public Text speechBubble;
     /// <summary>
@@ -111,6 +117,22 @@
         if (DashPlayer.inPractice)
         {
             mainParticles.startColor = greenColor;   
+        }
+    }
+
+    /// <summary>
+    /// Puts one speech line on the bubble and replays the default clip on speechAnim, so every
+    /// line pops in, including one that replaces a line still on screen. Stop comes first so the
+    /// clip always restarts from its first frame. If speechAnim is not assigned, the text still
+    /// changes. Clearing stays a plain string.Empty assignment and plays nothing.
+    /// </summary>
+    void ShowSpeech(string line)
+    {
+        speechBubble.text = line;
+        if (speechAnim != null)
+        {
+            speechAnim.Stop();
+            speechAnim.Play();
         }
     }
 
@@ -485,14 +507,14 @@
         BossAnim.Play("ScaleInBeginning"); // BOSS FIGHT START //
         // This line stays for one 1.8 second beat until "LET'S GO!" replaces it. That line in turn
         // is cleared with string.Empty on the following beat.
-        speechBubble.text = "I'm\nback!\n;3;";
+        ShowSpeech("I'm\nback!\n;3;");
         mainParticles.gravityModifier = -0.5f;
         
 
         yield return new WaitForSeconds(1.8f);
         topCollideAnim.Play("TopCollideAnimCloseInOutSlow");
 
-        speechBubble.text = "LET'S\nGO!";
+        ShowSpeech("LET'S\nGO!");
 
         // The boss section starts calling FlappySpawn routines. The matching arm's changeSprite is
         // called in the same beat, with the right arm for 01 and the left arm for 02.
@@ -569,7 +591,7 @@
         yield return new WaitForSeconds(1.9f);
         // Shown for one beat and cleared at the start of the next, which calls FlappySpawn01
         // again, so two 01 spawns come in a row.
-        speechBubble.text = "Not\nbad..";
+        ShowSpeech("Not\nbad..");
         
         CameraAnim.Play("CameraRotateLeftQuick");
         mainAnim.Play("FadeOutQuickIn");
@@ -630,7 +652,7 @@
         leftArm.GetComponent<ArmSpawnScript>().changeSprite();
 
         yield return new WaitForSeconds(1.9f);
-        speechBubble.text = "Grr..";
+        ShowSpeech("Grr..");
         CameraAnim.Play("CameraFlip0");
         BackgroundAnim.Play();
 
@@ -715,7 +737,7 @@
 
         // "g2g" is shown for 1.8 seconds and cleared as the boss plays ScaleInBeginning2 on the
         // next beat.
-        speechBubble.text = "g2g";
+        ShowSpeech("g2g");
         yield return new WaitForSeconds(1.8f);
         speechBubble.text = string.Empty;
         BossAnim.Play("ScaleInBeginning2");
@@ -798,7 +820,7 @@
         }
         // About 60.4 seconds after Awake (31.2 before the boss plus 29.2 since), the boss plays
         // ScaleInBeginning again and round two starts.
-        speechBubble.text = "JK\nRound 2!";
+        ShowSpeech("JK\nRound 2!");
         BossAnim.Play("ScaleInBeginning");
 
         yield return new WaitForSeconds(0.3f);
@@ -822,7 +844,7 @@
         CameraAnim.Play("CameraWubWub3");
         yield return new WaitForSeconds(0.5f);
 
-        speechBubble.text = "Take\nThis!";
+        ShowSpeech("Take\nThis!");
         // FlappyTeleportSpawn is followed by a 1.3 second wait. With the 0.5 second wait before
         // it, the two make a 1.8 second span.
         SPAWNgameObject.GetComponent<SpawnObjects>().FlappyTeleportSpawn();
@@ -911,7 +933,7 @@
         yield return new WaitForSeconds(1.9f);
         // "Khe??" is cleared on the next beat. "Grr.." a few beats later follows the same one-beat
         // pattern.
-        speechBubble.text = "Khe??";
+        ShowSpeech("Khe??");
 
         SPAWNgameObject.GetComponent<SpawnObjects>().FlappySpawn02();
         leftArm.GetComponent<ArmSpawnScript>().changeSprite();
@@ -953,7 +975,7 @@
         {
             mainParticles.startColor = greenColor;    
         }
-        speechBubble.text = "Grr..";
+        ShowSpeech("Grr..");
         SPAWNgameObject.GetComponent<SpawnObjects>().FlappySpawn02();
         leftArm.GetComponent<ArmSpawnScript>().changeSprite();
 
@@ -987,7 +1009,7 @@
         CameraAnim.Play("CameraFlip0");
         // "Last Test!" is shown for one beat. CameraMoveInOut is played later in the same beat as
         // CameraFlip0.
-        speechBubble.text = "Last\n Test!";
+        ShowSpeech("Last\n Test!");
         if (!DashPlayer.inPractice)
         {
             mainParticles.startColor = redColor;   
@@ -1070,7 +1092,7 @@
         yield return new WaitForSeconds(1.9f);
         // "GG" is never cleared in this script, so it stays on the bubble after the coroutine
         // ends.
-        speechBubble.text = "GG";
+        ShowSpeech("GG");
 
         SPAWNgameObject.GetComponent<SpawnObjects>().FlappySpawn02();
         leftArm.GetComponent<ArmSpawnScript>().changeSprite();
